Several checks in the definition tests can pass without the data being right. The loops over flower groups and mystery flowers pass when those lists come back empty. A duplicated key in the high-priority flower list still meets the count of 13. The unconvertible-variable case uses a single default that a stored value could match. The mansion is checked by position only. The link from flower to group is checked in one direction only. Each of these tests should fail when the definitions they describe are wrong, not just when they throw.

These tests exist to catch broken definition data without loading a scene. Their value depends on each assertion failing when the data is wrong. Several of them can succeed while checking much less than their names and comments claim. I want to close those gaps without loosening or removing any existing check.

The clearest case is in EveryFlowerTheScriptsNameIsDefined. One loop walks FlowerDataManager.GetAllFlowerGroups() and asserts that each group's first flower has primary colour None. Another walks MysteryFlowerDataManager.GetAllMysteryFlowers() and asserts that each flowerKey resolves. If either manager returns an empty collection, its loop body never runs and the test passes. That is the opposite of what a definition test is for. I will assert that both collections are non-empty before the loops. Assert.NotEmpty takes any IEnumerable, so I do not need to know the exact return type, and it gives a clear failure message.

Inside the group loop, group.flowers[0] assumes every group has at least one flower. A group with no flowers currently fails with an index exception and no hint about which data is at fault. Asserting Assert.NotEmpty(group.flowers) first turns that into a named assertion failure. It also states the rule the group-named picker cells depend on.

The high-priority list only has its length checked against 13. Suppose the list held "Red Dahlia" twice plus eleven other keys: keys.Length is 13 and the old assertion passes. Every key also resolves, so the foreach passes too. Yet the picker has only twelve distinct flowers to offer. Comparing keys.Distinct().Count() with keys.Length catches this. For that example it gives 12 against 13 and fails. The file already imports System.Linq and uses Concat, so Distinct needs no new import. I keep the existing count check exactly as it is, and the comment about the empty-array default stays true.

In FlowersAreLinkedToTheirGroups, Assert.Same proves the flower points at the same group instance the group lookup returns. Nothing checks the other direction: that the group's flowers actually include this flower. A loader that attaches the group reference but builds the group's flower list separately would still pass. I will assert that flower.group.flowers contains an element that is ReferenceEquals to the flower. That uses the same identity standard Assert.Same applies on the forward side. Plain Assert.Contains would rely on Equals, and that is weaker if Flower ever overrides it. The predicate overload of Assert.Contains is part of xunit, which the file already uses.

NeighborHasItsConversationsAndPresetClouds reads cave.winConversation.messages[0] directly. An empty conversation would throw rather than fail an assertion, so I put Assert.NotEmpty on the messages first. The mansion is fetched as GetAllNeighbors()[1], and apart from its preset clouds, the test only checks that its key is "MANSION". That confirms the position, but it says nothing about whether GetNeighborWithKey("MANSION") returns the same object. If the list and the key lookup drifted apart, the key lookup could hand out a different instance, for example a second definition with the same key. I will assert that the key lookup is the same instance as index 1. The comment about index 1 remains accurate.

The neighbour count has a duplicate-key weakness similar to the flower list. Twelve entries where two share a key would pass the count of 12. I keep that assertion unchanged and add a second one: the number of distinct keys, taken through Select and Distinct, must also be 12. Select is already used on presetClouds in the same method, so this reads naturally.

The last weakness is in GameVariablesAreConvertedToTheCallersType. The comment says a value that does not convert gives the caller's default, and the check is GetValueOrDefault(Planter_MixSoil_Hint, 4) equals 4. That check cannot tell "returned the default" apart from "converted the stored value and it happened to be 4". Passing a second, different default closes the gap. If the stored value really fails to convert, the call with 4 returns 4 and the call with -7 returns -7, and both pass. If the stored value instead converted to 4, the old line would still pass, but the new call with -7 would return 4 and fail. Only a genuine fallback satisfies both. I will extend the comment to say why there are two calls. The other three assertions in that test already compare against values that differ from their defaults or use the overload with no default, so they stay as they are.

I considered other approaches the code suggests. One was to replace the index lookup for the mansion with a key lookup. That would drop the check that the list order puts the mansion at index 1, which the existing comment states as an expectation, so I keep both. Another was to count distinct keys in place of the raw length. That would hide a wrongly sized list behind a deduplicated one, so I add the distinct check next to the existing count. I also left FlowerPartsShowTheFlowersColours alone. Its assertions already fail on wrong data, and anything stronger there would need me to guess sprite names or tint values that the file does not state.

Edge cases to keep in mind: the new NotEmpty assertions call GetAllFlowerGroups and GetAllMysteryFlowers a second time. These are probably plain lookups over loaded data, so the repeat has no side effects. Distinct on the neighbour keys relies on string equality, which is exactly what "the same key" means here. None of these changes touch any non-test code or any name another file depends on. Each new assertion either fails on a concrete data fault that used to slip through or turns a thrown exception into a descriptive failure.

@@ -24,6 +24,9 @@
 		// Assert.Same requires the flower to hold the same group instance the group lookup
 		// returns, not an equal copy.
 		Assert.Same(FlowerDataManager.GetFlowerGroupWithKey("BeardedIris"), flower.group);
+		// The link runs both ways: the group lists this very flower instance, not just one that
+		// compares equal to it.
+		Assert.Contains(flower.group.flowers, f => ReferenceEquals(f, flower));
 		Assert.Equal("Pink Blue Bearded Iris", flower.name);
 		Assert.Equal(FlowerGroup.Category.Special, flower.group.category);
 		Assert.Equal(100, flower.GetCost());
@@ -53,13 +56,20 @@
 		string[] keys = GameVariablesManager.GetValueOrDefault(GameVariableID.Misc_FlowerPicker_HighPriorityFlowers, new string[0]);
 
 		Assert.Equal(13, keys.Length);
+		// A key listed twice would meet the count with fewer flowers, so the keys must be distinct.
+		Assert.Equal(keys.Length, keys.Distinct().Count());
 		// The four starter flowers and the 13 listed keys must all resolve to a flower.
 		foreach (string key in new[] { "Pink Daisy", "Blue BellFlower", "Yellow CallaLily", "Red Dahlia" }.Concat(keys))
 		{
 			Assert.NotNull(FlowerDataManager.GetFlowerWithKey(key));
 		}
+		// With no data the loops below would check nothing and pass, so both lists must have entries.
+		Assert.NotEmpty(FlowerDataManager.GetAllFlowerGroups());
+		Assert.NotEmpty(MysteryFlowerDataManager.GetAllMysteryFlowers());
 		foreach (FlowerGroup group in FlowerDataManager.GetAllFlowerGroups())
 		{
+			// A group without flowers fails here rather than throwing on the index below.
+			Assert.NotEmpty(group.flowers);
 			// Each group's first flower is colourless (primary colour None), as the group-named
 			// cells in the picker tests rely on.
 			Assert.Equal(Flower.Color.None, group.flowers[0].primaryColor);
@@ -79,13 +89,19 @@
 
 		// The conversation points back to the same neighbour object that owns it.
 		Assert.Same(cave, cave.winConversation.neighbor);
+		// An empty conversation fails here rather than throwing on the index below.
+		Assert.NotEmpty(cave.winConversation.messages);
 		Assert.Equal(Message.Speaker.NEIGHBOR, cave.winConversation.messages[0].speaker);
 		Assert.Equal(GameVariableID.Reward_Cave, cave.reward);
 		Assert.Equal("MANSION", mansion.key);
+		// The key lookup returns the very object that sits at that position in the list.
+		Assert.Same(NeighborDataManager.GetNeighborWithKey("MANSION"), mansion);
 		// The preset clouds are compared in list order, so they must come in regions A, B and C in
 		// that order.
 		Assert.Equal(new[] { NeighborGame.Region.A, NeighborGame.Region.B, NeighborGame.Region.C }, mansion.presetClouds.Select(p => p.region));
 		Assert.Equal(12, NeighborDataManager.GetAllNeighbors().Count);
+		// Two neighbours sharing a key would still meet the count, so the keys must be distinct.
+		Assert.Equal(12, NeighborDataManager.GetAllNeighbors().Select(n => n.key).Distinct().Count());
 	}
 
 	[Fact]
@@ -97,7 +113,9 @@
 		Assert.Equal(2.5f, GameVariablesManager.GetValueOrDefault<float>(GameVariableID.Planter_MixSoil_Helper_Seconds, 0f));
 		// This overload passes no default and still gets 0.25 as a float.
 		Assert.Equal(0.25f, GameVariablesManager.GetValueOrDefault<float>(GameVariableID.Animal_Additional_Animal_Chance));
-		// A value that does not convert gives the caller's default.
+		// A value that does not convert gives the caller's default. Two different defaults must both
+		// come back, so a stored value that happens to equal one of them cannot pass for the default.
 		Assert.Equal(4, GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_MixSoil_Hint, 4));
+		Assert.Equal(-7, GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_MixSoil_Hint, -7));
 	}
 }
